When an operation completes with several results, the event args single out only one of them through FirstErrorOrWarning. A second error is never surfaced, and any warning is hidden as soon as there is one error. A handler that wants to report everything has to walk Results and apply the sign rule for Code itself. Handlers should be able to get all the errors, and separately all the warnings, straight from the event args, in the order they occur in Results. What FirstErrorOrWarning returns, and Results itself, must stay as they are.

FirstErrorOrWarning reduces the results to one. It returns the first result whose Code is below zero, and only if there is none does it return firstWarning. That suits a caller who wants a single status, but it is a lossy summary. Once an error is found the getter returns immediately, so later errors and every warning go unmentioned. The only other access to them is Results, which mixes successes, warnings and errors together.

This matters because these event args can carry more than one result. OperationState raises AllWorkersComplete with a whole list of results and a tag, so a handler there probably deals with the outcome of several workers at once. If two workers fail, showing only the first failure is misleading. The handler can loop over Results, but it then has to know that a negative Code is an error and a positive Code is a warning. That rule currently exists only as two comparisons inside the FirstErrorOrWarning getter.

I want two read-only properties next to Results, Errors and Warnings, each returning the matching results as a List<OperationResult>. I considered a single property holding everything with a nonzero Code, but a handler would then have to check signs again to tell failures from warnings. Boolean flags would say that something went wrong without saying what, and a caller can already get that answer from the Count of either list. Two lists cover both needs with little code.

The sign rule should be written once. I put it in two private static predicates, IsError and IsWarning, and let the existing getter use them as well as the new properties. The comparisons keep their exact form, below zero and above zero, so zero still counts as neither. The extra condition firstWarning.Code == 0 stays in the getter, because it is about keeping only the first warning and not about what a warning is. FindAll on List<OperationResult> accepts these predicates directly and keeps the list order, so no new import is needed.

Take results with codes 0, 5, -3, 7 and -8. Today FirstErrorOrWarning skips the 0, remembers the 5, and returns the result with -3; the 7 and the -8 are never looked at. With the new properties, FirstErrorOrWarning still returns the -3 result, while Errors gives -3 and -8, and Warnings gives 5 and 7. With codes 4 and 9 only, FirstErrorOrWarning returns the 4 result both before and after, Errors is empty, and Warnings holds both.

Results is a mutable list that anyone holding the event args can add to, so I compute Errors and Warnings on every read. Filtering once and keeping the answer could leave them disagreeing with Results. The cost is one pass over the list and one new list per read, which should be negligible for event args. It also means that a handler can sort or trim the returned list without disturbing Results. When nothing matches, the caller gets an empty list and not null, so a foreach needs no check first.

This is purely an addition for callers. The type and setter of Results do not change, and the getter returns the same result as before for any mix of codes. The new properties get inline summaries, because the included documentation file would otherwise need matching entries of its own. The remarks state that the list is new on each read, since a caller might otherwise expect that adding to Errors affects Results.

A test should use a mixed list such as the five codes above and check the content and order of both new lists, along with the unchanged answer from FirstErrorOrWarning. It should also check that a list of only zero codes gives two empty lists, which pins down the boundary. One more case should add an error to Results after Errors has been read once and expect the next read to include it. Finally, clearing the list returned by Warnings should leave the count of Results unchanged.

@@ -35,6 +35,37 @@
 
         /// <include file="CodeDocComments.xml" path="doc/members/member[@name='P:NationalInstruments.Internal.MAX.ObjectModel.OperationCompleteEventArgs.Results']/*"/>
         public List<OperationResult> Results { get; private set; }
+
+        /// <summary>
+        /// Gets every result in Results that reports an error, in the order they appear there
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when there are no errors. Each read returns a new list, so changing
+        /// it does not change Results.
+        /// </remarks>
+        public List<OperationResult> Errors
+        {
+            get
+            {
+                // Filtered on each read because Results can still change after construction.
+                return Results.FindAll(IsError);
+            }
+        }
+
+        /// <summary>
+        /// Gets every result in Results that reports a warning, in the order they appear there
+        /// </summary>
+        /// <remarks>
+        /// Warnings are included even when there are errors as well. The list is empty when there
+        /// are no warnings, and each read returns a new list.
+        /// </remarks>
+        public List<OperationResult> Warnings
+        {
+            get
+            {
+                return Results.FindAll(IsWarning);
+            }
+        }
         
         /// <include file="CodeDocComments.xml" path="doc/members/member[@name='P:NationalInstruments.Internal.MAX.ObjectModel.OperationCompleteEventArgs.Tag']/*"/>
         public object Tag { get; private set; }    
@@ -52,12 +83,12 @@
                 {
                     // An error wins even when a warning came before it in the list. Among positive
                     // codes, only the first one is kept.
-                    if (result.Code < 0)
+                    if (IsError(result))
                     { 
                         //Found error
                         return result;
                     }
-                    else if (result.Code > 0 && firstWarning.Code == 0)
+                    else if (IsWarning(result) && firstWarning.Code == 0)
                     {
                         //First warning found
                         firstWarning = result;
@@ -68,5 +99,17 @@
                 return firstWarning;
             }
         }
+
+        // The sign of Code decides the severity: negative is an error, positive is a warning, and
+        // zero is neither.
+        private static bool IsError(OperationResult result)
+        {
+            return result.Code < 0;
+        }
+
+        private static bool IsWarning(OperationResult result)
+        {
+            return result.Code > 0;
+        }
     }
 }
